Incoming Firebase invites are only written to the log, so the game cannot act on one: a player who opens a friend's deep link lands in the same place as everybody else. Let game code receive each incoming invite, with its invitation ID and deep link. Invites can arrive during start-up before any screen is listening, so the most recent unclaimed one should wait and go to the first listener that turns up. An invitation without a deep link must arrive too, instead of failing on the missing link. Existing logging, conversion and start-up calls should keep working as they do.

The present handling of an incoming invite ends in the log. OnInviteReceived marks the invitation as converted, logs the outcome, and if the deep link has any text it logs that as well. After that the event arguments go out of scope, and no member keeps them or passes them on. The whole point of a deep link is to take the player somewhere, and nothing in the game can learn that one arrived.

Game code could subscribe to the Firebase event directly, but that spreads the dependency on the invites library across screens, while this class already owns the subscriptions through Init. It would also leave every screen to decide for itself what counts as a usable invite. I prefer one event on InviteFriends that carries a small object of our own, so a listener needs only the ID and the link and never touches the Firebase argument type.

Timing is the real difficulty. Init is called from the boot code, so an invite that launched the app probably arrives before any menu or level exists to listen for it. With an ordinary C# event, raising it with no handler attached does nothing and the invite is lost, which is close to where we are today. So InviteOpened gets its own add accessor: attaching a handler also collects whatever is waiting in pendingInvite and passes it to that handler.

I keep one waiting invite and not a queue. A player follows one link at a time, and if two arrive before anybody listens, the later one is the best guess at what they want now. There is a second reason in Init itself: each call adds the Firebase handlers again, so a repeated call makes one invite come through twice. With a single slot the second copy simply replaces the first and the late listener is called once, where a queue would call it twice.

When a handler is already attached, repeated Init calls do lead to repeated delivery. I could make Init ignore later calls, but that changes how often things are logged, which is existing behaviour and a separate decision. What I do owe the reader is an accurate summary on Init, so it now says that an invite can be handed over more than once, and not only that events are logged more than once.

The link test needs care, because handing over comes after it. The present condition calls ToString on e.DeepLink without checking that there is a link. Whether the library ever supplies null there still has to be checked, but an invitation that has only an ID is probably the case where it would. The resulting exception would leave the method before the handover, so precisely those invites would never reach the game. Computing hasDeepLink with a null test first removes that dependency.

Take an event with the ID "inv-1" and a null link. Under the present lines, e.DeepLink.ToString() throws a NullReferenceException. Under the new ones hasDeepLink is false, the link message is skipped, the ID is not empty, and HandOver gets an invite with InvitationId "inv-1" and DeepLink null. Now take an empty ID with a real link: the link is logged in the same words as before, and the invite is handed over with the empty ID and that link.

An event with an empty ID and no link text is different. It gives the game nothing to act on, and storing it could push out a useful invite that is still waiting, so the combined condition leaves it out. I also turn a link with no text into null on the way into ReceivedInvite. That way a listener has a single test for "no link" and does not have to know that the library might express it in two ways.

The start-up case shows the other difference. Suppose "inv-1" arrives while inviteOpened is null, and a menu attaches its handler a few seconds later. Today the only trace is in the log. With the new lines HandOver stores the invite, the add accessor takes it out and clears the slot, and the menu's handler is called at once. A second handler attached after that gets nothing for "inv-1", which is what I want: two screens should not both navigate to the same link.

The fields are guarded by inviteLock because I do not want to rely on the Firebase event and the subscribing code sharing a thread. Without it, an invite could be stored just after a new handler has looked at the empty slot, and would then sit there unseen. The handlers themselves run outside the lock, so one that detaches itself or starts a slow scene change does not hold up code that is waiting for the lock. A held invite is delivered on the subscriber's thread, a live one on the thread that raises the Firebase event, which is probably Unity's main thread.

I considered delivering only once the conversion has finished, so that the listener would also know its outcome. That ties navigation to a network round trip, and the continuation may run on a worker thread where most Unity calls are not allowed. A failed conversion is no reason to keep the player from the linked content either. So the handover happens directly in the handler, and the conversion outcome stays something that is only logged. SendInvite is passed around as a plain delegate by a test, so I leave its signature alone.

A test should pin down the waiting behaviour first: an invite that arrives with no handler reaches the first one attached, exactly once, and a second handler gets nothing. It should also check that of two unclaimed invites only the later is delivered, that an attached handler is called immediately and leaves nothing waiting, and that a detached handler is no longer called. For the content, the cases worth having are ID only with a null link, link only with an empty ID, and neither. The handler is private, so such tests probably need reflection or a way to raise the Firebase event, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hooks Firebase Invites events so incoming invitations are logged, and can send an invite with
  * fixed text. Init must be called to subscribe the three static handlers. OnInviteReceived then
- * marks each received invitation as converted and logs the outcome, and SendInvite logs the IDs of
- * the invites that were sent.
+ * marks each received invitation as converted, logs the outcome and hands the invite to the game
+ * through InviteOpened, and SendInvite logs the IDs of the invites that were sent.
  */
 using System;
 using Firebase.Invites;
@@ -12,13 +12,47 @@
 {
 internal class InviteFriends
 {
+    static readonly object inviteLock = new object();
+    static Action<ReceivedInvite> inviteOpened;
+    // The latest invite that arrived while no handler was attached, or null.
+    static ReceivedInvite pendingInvite;
+
+    /// <summary>
+    /// Raised for each incoming invite. An invite that arrives before any handler is attached is
+    /// held and given to the first handler that is; only the latest such invite is kept.
+    /// </summary>
+    public static event Action<ReceivedInvite> InviteOpened
+    {
+        add
+        {
+            ReceivedInvite waiting;
+            lock (inviteLock)
+            {
+                inviteOpened += value;
+                waiting = pendingInvite;
+                pendingInvite = null;
+            }
+            if (waiting != null)
+            {
+                value(waiting);
+            }
+        }
+        remove
+        {
+            lock (inviteLock)
+            {
+                inviteOpened -= value;
+            }
+        }
+    }
+
 	public InviteFriends ()
 	{
 	}
 
     /// <summary>
-    /// Each call adds the handlers again, so repeated calls make every event be logged more than
-    /// once.
+    /// Each call adds the handlers again, so repeated calls make every event be logged, and an
+    /// invite be handed to InviteOpened, more than once.
     /// </summary>
     public static void Init()
     {
@@ -59,9 +93,35 @@
                 }
             });
         }
-        if (e.DeepLink.ToString() != string.Empty)
+        // An invitation without a link must still get as far as the handover below.
+        bool hasDeepLink = e.DeepLink != null && e.DeepLink.ToString() != string.Empty;
+        if (hasDeepLink)
         {
             UnityEngine.Debug.Log("Invite received: Deep Link: " + e.DeepLink);
+        }
+        // An event with neither an ID nor a link gives the game nothing to act on.
+        if (e.InvitationId != string.Empty || hasDeepLink)
+        {
+            HandOver(new ReceivedInvite(e.InvitationId, hasDeepLink ? e.DeepLink : null));
+        }
+    }
+
+    // Gives the invite to the attached handlers, or holds it until the first one is attached.
+    static void HandOver(ReceivedInvite invite)
+    {
+        Action<ReceivedInvite> handlers;
+        lock (inviteLock)
+        {
+            handlers = inviteOpened;
+            if (handlers == null)
+            {
+                pendingInvite = invite;
+            }
+        }
+        // Handlers run outside the lock, so a slow one does not block other subscribers.
+        if (handlers != null)
+        {
+            handlers(invite);
         }
     }
 
@@ -117,4 +177,20 @@
 }
 
 
+/// <summary>
+/// An incoming invite as the game sees it. InvitationId is empty if the event had only a deep link,
+/// and DeepLink is null if it had only an invitation ID.
+/// </summary>
+internal class ReceivedInvite
+{
+    public readonly string InvitationId;
+    public readonly Uri DeepLink;
+
+    public ReceivedInvite(string invitationId, Uri deepLink)
+    {
+        InvitationId = invitationId;
+        DeepLink = deepLink;
+    }
+}
+
 }//end ns
